The dialog that lists project conversion messages shows them in a read-only text box and offers nothing for keeping them. Right-clicking the text does nothing, and once the dialog is closed the list is gone unless the user thought to paste it elsewhere. Users should be able to right-click the messages to copy the selected text, or to save the whole list to a UTF-8 text file, also with Ctrl+S while the text has the focus. An action with nothing to act on should be greyed out, and a failed save should show an error and leave the dialog open.

The constructor takes the messages, turns them into an array and assigns that to richTextBox1.Lines. After that the text box is a plain display: it has a window background, it is read-only, and no context menu is attached to it. A RichTextBox in Windows Forms brings no menu of its own, so a right-click on the messages has no effect at all.

The keyboard offers a little more, because the control handles Ctrl+A and Ctrl+C itself. Even so, keeping the list means selecting it, copying it, opening an editor, pasting and saving there, all before pressing OK. These messages describe what happened to a project while it was converted, which is the sort of thing a user wants to go back to later, so the dialog ought to be able to write them out.

The first design question is where the action lives. A second button next to OK is the easiest to discover, but the header says the layout sizes come from the form's resources, so a new button needs a cell and sizes that agree with what is stored there. A context menu on the text box needs no space in the layout and sits right on the text it works with. I choose the menu and accept that it is less obvious than a button.

The menu gets two items. Copy works on the selection and gives mouse users what Ctrl+C already gives keyboard users. Save As writes the complete list whatever is selected, since a saved record with silent gaps would be worse than none. I leave out a Select All item: the control already answers Ctrl+A, and saving everything does not depend on a selection.

The form already declares a components field that starts as null. A ContextMenuStrip is a component and not a child control of the form, so it should be created with that container to have an owner that can release it. I therefore create the container in InitializeComponent, just before the menu. The Dispose override probably disposes components when the field is set, as designer forms usually do; that is worth a quick check.

Availability follows from when each fact can change. The messages are assigned once in the constructor, so whether there is anything to save can be decided right there. The selection changes all the time, so Copy has to be decided each time the menu opens, by testing that SelectionLength is greater than zero. For the constructor test I read Text.Length and not TextLength, because the latter asks the native control for its answer and would probably force the window handle into existence before the form is shown.

Shortcuts need some care. Giving Copy a real Ctrl+C shortcut would put the menu in competition with the control's own handling, and the item may still be disabled from the last time the menu was open. I only set the display string, so the menu shows Ctrl+C while the text box keeps doing the work. Save As has no native counterpart and gets a real Ctrl+S. Because the menu belongs to the text box, that shortcut applies while the text box has the focus, which is the scope I want.

For writing, File.WriteAllLines with richTextBox1.Lines fits well. The Text of a live rich text box separates lines with a bare line feed, which some editors handle badly, whereas writing line by line uses the platform's line ending throughout. I pass Encoding.UTF8 explicitly, so the file starts with a byte order mark and accented names in messages are recognised by editors that would otherwise guess an encoding.

Take the two messages "Track 1 renamed" and "Länge unbekannt". Today they appear as two lines, and a right-click brings up nothing. With the menu in place, right-clicking with no selection shows Copy greyed and Save As available; choosing Save As proposes ConversionMessages.txt, and accepting it produces a UTF-8 file with exactly those two lines, each ended by a line break. If "Track 1" is selected first, Copy is available and puts that text on the clipboard.

Now take an empty sequence. The text box is empty today and stays empty, Text.Length is 0, and Save As is disabled, so Ctrl+S does nothing either and nobody ends up with an empty file. A sequence holding a single empty string comes out the same way. A message that itself contains a line break, say "a\nb", already takes up two lines in the box, and it takes up two lines in the file as well; the file matches what the user sees.

Saving can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder does not allow writing. Those surface as IOException or UnauthorizedAccessException. Left alone, they would escape from a click handler in a dialog whose whole job is to inform, so I catch these two and show the exception's message in an error box owned by the form. Anything else would point to a programming mistake and should not be hidden. The conversion dialog stays open, so the user can try another location.

Cancelling the file prompt simply returns without touching anything. The prompt keeps its default overwrite question, and I set RestoreDirectory so that browsing for a folder does not move the process's current directory, which other parts of the program may rely on. The prompt's result is compared locally and does not feed into the conversion dialog's own result.

For callers nothing moves. The main form creates the dialog in a using statement and passes the document's conversion messages, and the constructor keeps its signature and still enumerates the sequence once through ToArray. A null sequence still fails at that same call. The new texts, meaning the two menu captions, the file filter and the error box title, are set in code, so the header's claim that all texts come from the resources has to be narrowed. Moving them into the resources later for translation is straightforward.

A test should construct the dialog with two messages and check that Save As is enabled, then with an empty sequence and check that it is not. The copy state deserves a check with and without a selection when the menu opens. The save path is best tried by hand: a normal save with a non-ASCII message, a cancelled prompt, and a save onto a file locked by another program, which should show the error and leave the messages on screen.

@@ -1,14 +1,18 @@
 /*
  * Shows a sequence of messages, one per line, in a read-only rich text box under a label, with an
  * OK button that closes the dialog with DialogResult.OK. Window preferences are restored under the
- * windowPrefs key when the form loads and saved under the same key when it closes. Texts and
- * layout sizes come from the form's resources.
+ * windowPrefs key when the form loads and saved under the same key when it closes. A context menu
+ * on the text box copies the selection or saves all messages to a text file. The texts of that
+ * menu and of saving are set in this file; all other texts and the layout sizes come from the
+ * form's resources.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.Controls;
 using DalleVex.Core;
@@ -32,6 +36,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMessages;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSaveAs;
         private DalleVex.FenmeVio.Controls.ApTableLayoutPanel apTableLayoutPanel1;
 
         /// <summary>
@@ -42,6 +49,9 @@
         {
             InitializeComponent();
             richTextBox1.Lines = messages.ToArray();
+            // The messages are set only here, so this settles for good whether there is
+            // anything to save.
+            menuItemSaveAs.Enabled = richTextBox1.Text.Length > 0;
         }
 
         /// <summary>
@@ -62,6 +72,60 @@
         {
             DalleVex.FenmeVio.Controls.WindowUtilities.SaveWindowPreferences(
                 this, windowPrefs, PreferencesType.Current);
+        }
+
+        /// <summary>
+        /// Copy acts on the selection, so it is offered only while something is selected.
+        /// </summary>
+        private void contextMenuMessages_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = richTextBox1.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Does what Ctrl+C does in the text box.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            richTextBox1.Copy();
+        }
+
+        /// <summary>
+        /// Writes all messages, whatever is selected, to a file the user chooses. A failed write is
+        /// reported and leaves this dialog open, so another location can be tried.
+        /// </summary>
+        private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "ConversionMessages.txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, richTextBox1.Lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Save Messages",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -93,6 +157,10 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.apTableLayoutPanel1 = new DalleVex.FenmeVio.Controls.ApTableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMessages = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.apTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +183,29 @@
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.ContextMenuStrip = this.contextMenuMessages;
+            // 
+            // contextMenuMessages
+            // 
+            this.contextMenuMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSaveAs});
+            this.contextMenuMessages.Name = "contextMenuMessages";
+            this.contextMenuMessages.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMessages_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSaveAs
+            // 
+            this.menuItemSaveAs.Name = "menuItemSaveAs";
+            this.menuItemSaveAs.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.menuItemSaveAs.Text = "Save &As...";
+            this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
             // 
             // apTableLayoutPanel1
             //
